The sound tests cover pausing only for cues that were already playing when the pause happened. Nothing checks that a cue started after a pause still plays out on its own, so a pause that wrongly holds later cues would go unnoticed.

The file covers three cue lifetimes: a one-shot cue ends, looped cues restart until they are stopped, and paused cues resume only when their own pauser resumes them. In PausedCuesWaitForTheirPauserToResume, "Forecast" is started and then `SoundManager.PauseAllPlaying(pauser)` runs, so the paused cue was always playing before the pause. The name PauseAllPlaying says it should act only on what is playing at that moment. If it instead keeps a lasting paused state, every cue started later would stay silent until the pauser resumes. No current test would notice that.

I want a separate test rather than extra steps inside the existing pause test. That test already tells a clear story: a pause, a resume by a stranger, then a resume by the pauser. Putting a second cue into it would blur which condition caused a failure. The new test keeps the same shape and calls only what the file already uses: PlayCue, PauseAllPlaying, ResumeAllPaused, IsPlaying with `true`, and `fixture.Seconds(0.6)`. It starts "Forecast" for one owner and pauses it. It then starts "Break_1" for a different owner. After 0.6 s it checks that "Break_1" has ended while "Forecast" is still held. Finally it resumes with the pauser and checks that "Forecast" then plays out. The check that "Forecast" is still held confirms the pause was real during the first half, so the test does not pass just because nothing was paused.

Example with the 0.2 s wave. Under the intended behaviour, "Break_1" started after the pause reports IsPlaying false after 0.6 s, and "Forecast" reports true. If the pause held later cues, "Break_1" would still report true after 0.6 s, and the first assertion would fail. Using a separate owner for "Break_1" keeps the check independent of how IsPlaying matches owners. The owner-specific call with `true` is the same form the other tests use.

The file's header comment lists the behaviours under test, so it needs a clause for this new one. The comment about 0.6 s being three wave lengths still holds. No other test changes.

@@ -1,7 +1,8 @@
 /*
  * Tests SoundManager's cue lifetimes: a one-shot cue stops once its wave ends, looped cues restart
- * for each owner until stopped, and paused cues resume only for the object that paused them. Each
- * test uses plain objects as owner and pauser keys, runs SoundManager calls through fixture.On,
+ * for each owner until stopped, paused cues resume only for the object that paused them, and a cue
+ * started after a pause is not held by it. Each test uses plain objects as owner and pauser keys,
+ * runs SoundManager calls through fixture.On,
  * and lets 0.6 s pass with fixture.Seconds before checking state. That is three times the 0.2 s
  * wave.
  */
@@ -76,5 +77,23 @@
             fixture.Seconds(0.6);
             Assert.False(fixture.On(() => SoundManager.IsPlaying("Forecast", owner, true)));
         }
+
+        [Fact]
+        public void ACueStartedAfterAPauseStillPlaysOut()
+        {
+            object owner = new object(), other = new object(), pauser = new object();
+            fixture.On(() => { SoundManager.PlayCue("Forecast", owner); SoundManager.PauseAllPlaying(pauser); });
+            // Started after the pause, so the pauser holds no claim on it and its 0.2 s wave ends.
+            fixture.On(() => SoundManager.PlayCue("Break_1", other));
+            fixture.Seconds(0.6);
+            Assert.False(fixture.On(() => SoundManager.IsPlaying("Break_1", other, true)));
+            // The cue paused earlier stays held all the while.
+            Assert.True(fixture.On(() => SoundManager.IsPlaying("Forecast", owner, true)));
+
+            // Resuming shows the pause was real: only now does the earlier cue play out.
+            fixture.On(() => SoundManager.ResumeAllPaused(pauser));
+            fixture.Seconds(0.6);
+            Assert.False(fixture.On(() => SoundManager.IsPlaying("Forecast", owner, true)));
+        }
     }
 }
